The bookkeeping of a running Read or Write in the feature data handler is spread across several loose fields: the success flag, the failure message, the "still configuring" flag and the state. They are reset in one method, tested in another and cleared in a third. The rule that the first failure wins is written as a double negative, and the decision about when an operation may finish is split between two methods. Gather this per-operation state in one place, with the same results and events as today. A handler that has never run should report Idle.

Today `Run` sets `State`, resets `_succeeded` to true and `_resultMessage` to null, clones the model into `TempModel`, and then brackets the configuration call with `_configuring = true` and `_configuring = false` before calling `FinishWhenDone`. `OnActionCompleted` records a write result or hands a read to `HandleFeatureDataReceived`. It then calls `FinishWhenDone` only when `_configuring` is false, and a comment explains why. `FinishWhenDone` returns early while `State` is Idle or the script is busy. Otherwise it copies `TempModel` into `Model` after a successful read, sets `State` back to Idle and raises `OperationFinished` with the old state, `_succeeded` and `_resultMessage`.

All four of these values describe one operation, yet they live as unrelated fields of the handler. Every reader has to piece together which method resets what. `SetActionResultStatus` says "a failure stays failed" through `if (succeeded || !_succeeded) return;`. That condition is correct, but it takes a moment to see that the true-case is a no-op and that only the first failure is kept. The rule about deferring the finish also sits in `OnActionCompleted`, away from `FinishWhenDone`, which is the method that actually decides whether an operation is done.

I want one small private nested class, `OperationRun`, that holds the state it runs in, a `Configuring` flag, `Succeeded` starting at true, and `Message`. It gets one method, `Fail`, that records a message only when nothing has failed yet. The handler keeps a single `_run` field, which is null while idle. `State` becomes a read-only view: Idle when `_run` is null, otherwise the run's state. `SetActionResultStatus` turns into "if not succeeded and a run exists, fail it". `Run` creates the run object, assigns it, clones the model and sets `Configuring` on that object around the configuration call. `FinishWhenDone` returns when there is no run, when the run is still configuring, or when the script is busy. So `OnActionCompleted` can call it unconditionally, and the explanatory comment moves into `FinishWhenDone`, where the check now lives.

I could keep the fields and just rewrite the condition in `SetActionResultStatus`. That fixes the double negative but leaves the reset scattered and `State` duplicated by hand. I could also keep `State` as a settable auto-property next to `_run`. Then two things would have to agree about whether an operation is running, which is exactly the kind of drift this cleanup should remove. Deriving `State` from `_run` makes that agreement automatic. `TempModel` stays a public property set in `Run`. It is part of the handler's surface and `HandleFeatureDataReceived` overrides probably write into it, so it does not belong inside the private run object.

Now the observable differences. After a finish, `_run` is null, so a late `SetActionResultStatus(false, ...)` does nothing. Today it would flip `_succeeded`, but the next `Run` resets that before anyone can read it, so nothing reported changes. The derived `State` also means that a handler that has never run reports Idle rather than whatever `default(FeatureStates)` is. `Idle` is probably the first member of that enum, so this is most likely the same value, and the task asks for it explicitly anyway. A stray completion before the first operation used to reach `FinishWhenDone` with a non-Idle default state. Now it stops at the null check, which is the sensible outcome.

For an example, take a Write where two write actions both fail, the first reporting feature name "A" and the second "B", and the script becomes idle after the second. Today `_succeeded` goes false with `_resultMessage` "A", the second call hits the early return, and `OperationFinished` gets (Saving, false, "A"). In the new version the first `Fail("A")` sets `Succeeded` false and `Message` "A", the second `Fail("B")` returns at once, and `FinishWhenDone` raises (Saving, false, "A") with `State` Idle by then. That is the same result.

For a second example, take a Read whose script answers synchronously inside `ReadConfiguration`. Today `_configuring` is true, so `OnActionCompleted` skips `FinishWhenDone`, and `Run` finishes after the call returns. In the new version `run.Configuring` is true, so `FinishWhenDone` returns on its own check. After `Run` clears the flag, it finishes with (Reading, true, null) and copies `TempModel` into `Model`, as before.

Order inside `FinishWhenDone` stays: copy and correct the model first, then mark idle, then raise the event. If `Model.Copy` throws, `_run` stays set and `State` still reads Reading, just as `State` stayed Reading before. I capture the run in a local before clearing `_run`. An `OperationFinished` handler that immediately starts a new Read then gets a fresh run object and cannot disturb the values being reported. In `Run` I likewise use a local `run` to clear `Configuring`, so the flag belongs to the operation that set it.

Nothing outside the class changes. `SetActionResultStatus`, `ExecuteReadWriteFunction` and `InvokeErrorMessage` keep their signatures, and the lamp selection handler calls all three. `ExecuteReadWriteFunction` keeps its unused `featureName` parameter because callers pass it.

A test should pin down four things. Two failures report the first message. A success after a failure still reports failure. A synchronous answer during configuration finishes exactly once. `State` reads Idle both before the first operation and after `OperationFinished`.

@@ -12,9 +12,7 @@
     public abstract class FeatureDataHandlerBase
     {
         private readonly IFeatures _feature;
-        private bool _configuring;
-        private bool _succeeded;
-        private string _resultMessage;
+        private OperationRun _run;
 
         protected FeatureDataHandlerBase(FeatureViewModel model, IFeatures feature)
         {
@@ -59,7 +57,10 @@
             get { return _feature.WriteNode; }
         }
 
-        public FeatureStates State { get; private set; }
+        public FeatureStates State
+        {
+            get { return _run == null ? FeatureStates.Idle : _run.State; }
+        }
 
         public abstract void ReadConfiguration();
 
@@ -98,11 +99,8 @@
         /// </summary>
         protected void SetActionResultStatus(bool succeeded, string message)
         {
-            if (succeeded || !_succeeded)
-                return;
-
-            _succeeded = false;
-            _resultMessage = message;
+            if (!succeeded && _run != null)
+                _run.Fail(message);
         }
 
         protected void InvokeErrorMessage(string message, Exception exception)
@@ -112,14 +110,13 @@
 
         private void Run(FeatureStates state, Action configuration)
         {
-            State = state;
-            _succeeded = true;
-            _resultMessage = null;
+            OperationRun run = new OperationRun(state);
+            _run = run;
             TempModel = (FeatureViewModel)Model.Clone();
 
-            _configuring = true;
+            run.Configuring = true;
             configuration();
-            _configuring = false;
+            run.Configuring = false;
             FinishWhenDone();
         }
 
@@ -130,25 +127,56 @@
             else
                 ExecuteReadWriteFunction(() => HandleFeatureDataReceived(featureName), featureName);
 
-            // Answers that came at once inside the configuration call are finished by Run.
-            if (!_configuring)
-                FinishWhenDone();
+            FinishWhenDone();
         }
 
         private void FinishWhenDone()
         {
-            if (State == FeatureStates.Idle || Script.IsBusy)
+            // Answers that came at once inside the configuration call are finished by Run.
+            if (_run == null || _run.Configuring || Script.IsBusy)
                 return;
 
-            if (State == FeatureStates.Reading && _succeeded)
+            OperationRun finished = _run;
+            if (finished.State == FeatureStates.Reading && finished.Succeeded)
             {
                 Model.Copy(TempModel);
                 Model.CorrectModelDelegate(Model);
             }
 
-            FeatureStates finished = State;
-            State = FeatureStates.Idle;
-            OperationFinished?.Invoke(finished, _succeeded, _resultMessage);
+            _run = null;
+            OperationFinished?.Invoke(finished.State, finished.Succeeded, finished.Message);
+        }
+
+        /// <summary>
+        /// The bookkeeping of one Read or Write: the state it runs in and how it ends.
+        /// </summary>
+        private sealed class OperationRun
+        {
+            public OperationRun(FeatureStates state)
+            {
+                State = state;
+                Succeeded = true;
+            }
+
+            public FeatureStates State { get; }
+
+            public bool Configuring { get; set; }
+
+            public bool Succeeded { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Records a failure; only the first one is kept.
+            /// </summary>
+            public void Fail(string message)
+            {
+                if (!Succeeded)
+                    return;
+
+                Succeeded = false;
+                Message = message;
+            }
         }
     }
 }
